The thumbnail code in WebItem repeats the same small steps in several places, and the copies have started to drift apart. Copying a stream into a rewound memory copy is written out twice. The "is the small image a packaged pack:// resource" test appears twice with different null handling. The online check is spelled out in full three times. The getter that decodes and freezes the thumbnail also carries the generic-fallback construction inline. I want each of these written once, so the source order and the pack-URI rule cannot diverge between readers. Behaviour, results and log text must stay exactly as they are.

The Thumbnail getter does two jobs inline. When GetThumbnailStream returns a stream, the getter builds a BitmapImage, decodes it at 256 pixels wide, freezes it and caches it in m_Thumbnail. When nothing comes back, it picks a pack URI, either the generic file image or SmallImageUrl when that already starts with "pack://", and returns a frozen image without caching it. Both pieces are self-contained, but they sit in the middle of a try block and a nested if. That makes the actual control flow (try the stream, log the source, else fall back) hard to see.

The pack-URI rule is written twice, in two forms. The fallback tests SmallImageUrl != null && SmallImageUrl.StartsWith("pack://"). GetThumbnailStream tests !string.IsNullOrEmpty(this.SmallImageUrl) && !SmallImageUrl.StartsWith("pack://") before it goes to the web. The two agree today, but only because an empty string never starts with "pack://". The rule itself is one idea: the web path skips packaged images and the fallback uses them. It should live in one place, so a change to what counts as packaged reaches both readers.

Copying a possibly forward-only stream into a MemoryStream and rewinding the copy also appears twice. GetThumbnailStream does it between a try and a finally that closes the source. The ThumbToSaveToTray setter does it again before it rewinds the value it was given. The online test Cyrofen.Utilities.InternetMonitor.GetInstance().IsInternetConnected is written out in GetThumbnailStream, TiledPreview and Composite.

I plan to add a few private helpers next to the m_ThumbToSaveToTray field. A SmallImageIsPackUri property uses the null-safe form from the fallback. A static IsInternetConnected property wraps the monitor call. A static DecodeThumbnail takes the stream and returns the frozen, 256-wide image, and the decode comments move with it. GenericThumbnail picks the pack URI and returns the frozen fallback image. A static CopyToMemory copies from the source's current position into a new MemoryStream and sets the copy's Position to 0. All of them are private, so WebItemFolder, WebDAMItem and the code that constructs WebItem directly see no change in anything they can reach.

In the getter, the eleven decode lines become m_Thumbnail = DecodeThumbnail(thumbStream). The three source log lines that follow stay where they are. The fallback keeps its log line "Get thumbnail - From generic thumb - End - " plus the title, then returns GenericThumbnail(). The old code chose thumbName before logging and built the image after. Choosing the name has no side effect, so logging first and then building gives the same output in the same order. A malformed SmallImageUrl that makes the Uri constructor throw still throws after the log line, as it does now. The fallback stays uncached, because m_Thumbnail is not assigned in that branch.

In GetThumbnailStream, the web condition becomes thumbStream == null && !string.IsNullOrEmpty(SmallImageUrl) && !SmallImageIsPackUri && IsInternetConnected. The short-circuit order is the same, so the monitor is still consulted only when there is a non-pack URL to fetch. The copy becomes newThumbStream = CopyToMemory(thumbStream) inside the same try, with the finally still closing the source. The variable is declared without an initialiser. C# treats it as definitely assigned after the try/finally because the try block assigns it. If the copy throws, the exception still reaches the outer catch and the method returns null. The only difference there is that the half-filled MemoryStream that is created and then dropped now comes from the helper. The separate newThumbStream.Position = 0 line goes away because the helper rewinds the copy. The comment saying callers receive the copy at position 0 stays true.

In the setter I keep the original ordering deliberately: copy, then value.Position = 0, then assign the field. If I assigned the field first and value could not seek, the exception would leave a copy stored where today nothing is stored. So the setter reads newStream = CopyToMemory(value), rewinds value, and then stores newStream. The long comment about keeping a separate MemoryStream still describes what happens.

TiledPreview and Composite only swap the spelled-out monitor call for IsInternetConnected. In Composite the check still comes after !string.IsNullOrEmpty(LargeImageUrl), so for an item without a large image that check never asks the monitor.

I considered going further and folding TiledPreview and Composite into one "cached path, else web URL when online, else Thumbnail" helper, since their shape is the same. Composite, however, logs which branch it took with property names in the text, and TiledPreview logs nothing. A shared helper would need either log labels passed in or a change in log output. Neither counts as simplifying, so I leave their branches as they are. I also leave the three-way source log in the getter alone. Its wording is part of the log output, and it belongs to the getter rather than to decoding.

Two worked inputs show the behaviour is unchanged. First, an item whose SmallImageUrl is "pack://application:,,,/Providers;component/Folder.png" with no cached path and no tray. Today GetThumbnailStream sees StartsWith("pack://") and skips the web, returns null, and the fallback sets thumbName to that URL. With the helpers, SmallImageIsPackUri is true, so the web is skipped the same way and GenericThumbnail picks the same URL. Second, SmallImageUrl of null or "". Today the web branch is skipped by IsNullOrEmpty and the fallback's null check or the StartsWith test fails, so the generic image is used. Now SmallImageIsPackUri is false for both, and IsNullOrEmpty still guards the web branch. For the setter, a 10-byte stream at position 0 gives a 10-byte copy at position 0, and the source ends back at 0, both before and after the change.

A test should pin down the stream behaviour, because it does not need a rendering context. Assigning a seekable stream to ThumbToSaveToTray should give back a different instance holding the same bytes at position 0, and the source's Position should be 0 afterwards. Assigning null should store null. If tests can build images, a second case should check that an item with a pack:// SmallImageUrl and no other source returns a fresh image on every Thumbnail read, which confirms the fallback is still not cached.

@@ -278,6 +278,68 @@
         /// </summary>
         private System.IO.Stream m_ThumbToSaveToTray = null;
 
+        /// <summary>
+        /// True when the small image URL names a packaged image. WebClient cannot fetch these, but
+        /// the generic fallback shows them. WebItemFolder uses this to show a folder picture.
+        /// </summary>
+        private bool SmallImageIsPackUri
+        {
+            get
+            {
+                return SmallImageUrl != null && SmallImageUrl.StartsWith("pack://");
+            }
+        }
+
+        private static bool IsInternetConnected
+        {
+            get
+            {
+                return Cyrofen.Utilities.InternetMonitor.GetInstance().IsInternetConnected;
+            }
+        }
+
+        /// <summary>
+        /// Decodes at 256 pixels wide to keep memory small; the height keeps the aspect ratio.
+        /// Freezing lets the image be used on threads other than the one that created it.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage DecodeThumbnail(System.IO.Stream thumbStream)
+        {
+            var thumb = new System.Windows.Media.Imaging.BitmapImage();
+            thumb.BeginInit();
+            thumb.DecodePixelWidth = 256;
+            thumb.StreamSource = thumbStream;
+            thumb.EndInit();
+            thumb.Freeze();
+            return thumb;
+        }
+
+        /// <summary>
+        /// The generic asset thumbnail, unless the small image URL is already a pack URI.
+        /// </summary>
+        private object GenericThumbnail()
+        {
+            string thumbName = "pack://application:,,,/Providers;component/GenericFileThumb.png";
+            if (SmallImageIsPackUri)
+            {
+                thumbName = SmallImageUrl;
+            }
+
+            var bm = new System.Windows.Media.Imaging.BitmapImage(new Uri(thumbName, UriKind.Absolute));
+            bm.Freeze();
+            return bm;
+        }
+
+        /// <summary>
+        /// Copies the rest of a possibly forward-only stream into memory, rewound to the start.
+        /// </summary>
+        private static System.IO.Stream CopyToMemory(System.IO.Stream source)
+        {
+            System.IO.Stream copy = new System.IO.MemoryStream();
+            source.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
+        }
+
         public virtual object Thumbnail
         {
             get
@@ -295,17 +357,7 @@
                         System.IO.Stream thumbStream = GetThumbnailStream();
                         if (thumbStream != null)
                         {
-                            System.Windows.Media.Imaging.BitmapImage thumb = new System.Windows.Media.Imaging.BitmapImage();
-                            thumb.BeginInit();
-                            // Decodes at 256 pixels wide to keep memory small. The height keeps
-                            // the aspect ratio.
-                            thumb.DecodePixelWidth = 256;
-                            thumb.StreamSource = thumbStream;
-                            thumb.EndInit();
-                            // Freezing lets the image be used on threads other than the one that
-                            // created it.
-                            thumb.Freeze();
-                            m_Thumbnail = thumb;
+                            m_Thumbnail = DecodeThumbnail(thumbStream);
 
                             if (!string.IsNullOrEmpty(CachedSmallImagePath))
                                 Cyrofen.Utilities.Logger.Log("Get thumbnail - CachedSmallImagePath - " + Title + ", " + CachedSmallImagePath);
@@ -318,21 +370,9 @@
                     catch (Exception) { }
                     if (m_Thumbnail == null)
                     {
-                        // Fall back to a pack URI for a generic asset thumbnail, unless the
-                        // small image URL is already a pack URI.
-                        string thumbName = "pack://application:,,,/Providers;component/GenericFileThumb.png";
-                        // Lets a caller supply its own packaged image. WebItemFolder uses this to
-                        // show a folder picture.
-                        if (SmallImageUrl != null &&
-                            SmallImageUrl.StartsWith("pack://"))
-                        {
-                            thumbName = SmallImageUrl;
-                        }
-
+                        // The fallback is not stored in m_Thumbnail, so the next read retries.
                         Cyrofen.Utilities.Logger.Log("Get thumbnail - From generic thumb - End - " + Title);
-                        var bm = new System.Windows.Media.Imaging.BitmapImage(new Uri(thumbName, UriKind.Absolute));
-                        bm.Freeze();
-                        return bm;
+                        return GenericThumbnail();
                     }
                 }
 
@@ -353,7 +393,7 @@
                     // resolve it.
                     if (!string.IsNullOrEmpty(CachedPreviewImagePath))
                         return CachedPreviewImagePath;
-                    else if(Cyrofen.Utilities.InternetMonitor.GetInstance().IsInternetConnected)
+                    else if(IsInternetConnected)
                         return PreviewImageUrl;
                     else
                         return Thumbnail;
@@ -378,8 +418,7 @@
                     Cyrofen.Utilities.Logger.Log("Get large preview - CachedLargeImagePath - " + Title + ", " + CachedLargeImagePath);
                     return CachedLargeImagePath;
                 }
-                else if (!string.IsNullOrEmpty(LargeImageUrl) &&
-                    Cyrofen.Utilities.InternetMonitor.GetInstance().IsInternetConnected)
+                else if (!string.IsNullOrEmpty(LargeImageUrl) && IsInternetConnected)
                 {
                     Cyrofen.Utilities.Logger.Log("Get large preview - LargeImageUrl - " + Title + ", " + LargeImageUrl);
                     return LargeImageUrl;
@@ -430,8 +469,8 @@
 
                 // Pack URIs are skipped because WebClient cannot fetch them. The Thumbnail
                 // fallback handles them.
-                if (thumbStream == null && !string.IsNullOrEmpty(this.SmallImageUrl) && !SmallImageUrl.StartsWith("pack://") &&
-                    Cyrofen.Utilities.InternetMonitor.GetInstance().IsInternetConnected)
+                if (thumbStream == null && !string.IsNullOrEmpty(SmallImageUrl) && !SmallImageIsPackUri &&
+                    IsInternetConnected)
                 {
                     using (var webClient = new System.Net.WebClient())
                     {
@@ -443,10 +482,10 @@
                 {
                     // Like many streams, the one we get back seems to be forward-only so
                     // copy it to something we can use repeatedly.
-                    System.IO.Stream newThumbStream = new System.IO.MemoryStream();
+                    System.IO.Stream newThumbStream;
                     try
                     {
-                        thumbStream.CopyTo(newThumbStream);
+                        newThumbStream = CopyToMemory(thumbStream);
                     }
                     finally
                     {
@@ -454,8 +493,6 @@
                         // fails. The copy at position 0 is what callers receive.
                         thumbStream.Close();
                     }
-                    newThumbStream.Position = 0;
-
                     // Only items that belong to a tray queue their thumbnail. The setter stores a
                     // separate copy, so reading the returned stream does not move the saved one.
                     if (!alreadyInTray && OwningTray != null)
@@ -492,9 +529,7 @@
                 // value when it is handed off like this.
                 if (value != null)
                 {
-                    System.IO.Stream newStream = new System.IO.MemoryStream();
-                    value.CopyTo(newStream);
-                    newStream.Position = 0;
+                    System.IO.Stream newStream = CopyToMemory(value);
                     value.Position = 0;
 
                     m_ThumbToSaveToTray = newStream;
